Every character that crosses the scene moves at a whole speed from 4 through 9 units per second, and that range is fixed in code. Designers should be able to set the slowest and fastest speed per prefab in the inspector, with the current range kept as the default.

In Start the speed comes from `Random.Range(4, 10)`. This is the integer overload, which excludes its maximum, so every character gets a whole speed from 4 through 9. Update then moves the object toward `targetPos` at `Time.deltaTime * randomSpeed`. There is no way to make one kind of crosser amble or another one dash without editing the script, although the prefab is otherwise set up through public fields such as `BBbody`, `hat`, `moveForward` and `isFromLeft`.

I plan to add two public int fields, `minSpeed` and `maxSpeed`, both inclusive, with defaults 4 and 9, and to draw from `Random.Range(low, high + 1)`. Keeping the integer overload preserves the whole-speed behaviour and the exact distribution callers get today. Float fields with the float overload would quietly allow fractional speeds and change the defaults' outcome. The `+ 1` keeps the inspector value readable as "up to and including", instead of exposing the exclusive bound. Because these are field initializers, a component created in code with `Add<BouncingBB>()` still gets 4 and 9, so the menu setup and the home tests behave as before.

Bad inspector values need handling. A minimum of zero or less would leave the character standing still or moving backward with MoveTowards, and then it would never pass the x threshold in Update that destroys it. So I hold the low end to at least 1. If the maximum is below the minimum, I clamp it up to the low end, which gives a fixed speed instead of letting Random.Range swap or collapse the bounds in a surprising way. The existing comment about speeds 4 through 9 becomes false, so I rewrite it to describe the configurable range.

Examples: with the defaults, the call is `Random.Range(4, 10)`, exactly as now, giving 4 to 9. With minSpeed 2 and maxSpeed 3 it is `Random.Range(2, 4)`, giving 2 or 3. With minSpeed 6 and maxSpeed 5 it is `Random.Range(6, 7)`, always 6. With minSpeed 0 the low end becomes 1. A test should check that the defaults stay within 4 to 9 and that a min-above-max setting yields exactly the minimum.

@@ -11,6 +11,10 @@
     public bool moveForward;
     public GameObject BBbody;
     public GameObject hat;
+    // Inclusive range of whole speeds, in units per second, picked once in Start. The defaults
+    // keep the usual 4 through 9.
+    public int minSpeed = 4;
+    public int maxSpeed = 9;
     private float randomSpeed;
     private Vector3 targetPos;
     private bool lookCamera;
@@ -45,8 +49,12 @@
             from = HomeManager.Instance.RightSpawn;
             negatifs = -1;
         }
-        // The integer overload gives whole speeds from 4 through 9 units per second.
-        randomSpeed = Random.Range(4, 10);
+        // Whole speeds in units per second, from minSpeed through maxSpeed inclusive. The integer
+        // overload excludes its maximum, hence the + 1. The low end is held to at least 1 so the
+        // object always advances, and a maxSpeed below it gives that fixed speed.
+        int lowSpeed = Mathf.Max(1, minSpeed);
+        int highSpeed = Mathf.Max(lowSpeed, maxSpeed);
+        randomSpeed = Random.Range(lowSpeed, highSpeed + 1);
         float randomz = Random.Range(-50f, 50f);
         // Example: leaving a spawn at x = -60 heads to x = 40. It keeps its own height and shifts
         // z by up to 50 either way from the spawn.
